Streaming a screen fails outright when the selected monitor index no longer fits the monitor list. This happens after a display is removed and the list is replaced with a shorter one, or when a bad index is selected. The whole frame loop dies with an index error. Instead, frames should fall back to the primary screen and be labelled with that screen's index, so the session keeps running.

Today `Send` reads the selected index with `Volatile.Read` and passes it to `Capture`. Inside the desktop scope, `Capture` indexes `monitors[index]` whenever `monitors.Length` is not zero. Nothing checks the index against the list. `SelectMonitor` stores any int, and `SetMonitors` can swap in a shorter array at any time. Take a list of two monitors with `SelectMonitor(3)`, or a list that shrinks to one entry while index 1 is selected. In both cases `monitors[index]` throws `IndexOutOfRangeException`. That exception escapes `Capture` and ends `Send`, and the stream stops. A negative index fails the same way.

There is also a quieter race. The `monitors` field is read separately in `Capture` and again in `Send` when choosing between packet 3 and 24. If `SetMonitors` runs between those reads, one frame can be captured from one list and labelled according to another. In the worst case, `Capture` sees a non-empty list and then indexes a replacement that is too short.

I want `Send` to read the list once per frame into a local. It should check the index against that snapshot and hand `Capture` only the resolved monitor name, or null. The packet choice and the prefix byte then use the same snapshot. I use an unsigned comparison, `(uint)index >= (uint)list.Length`, so negative values are caught by the same test. An out-of-range index falls back to 0. `ListMonitors` puts the primary screen first, so entry 0 is normally the primary. This matches what `MonitorBounds` already does for a name that is null or unknown. I considered clamping inside `SelectMonitor`, but that does not help when the list is replaced after the selection, or when the selection arrives before any list is set. I also considered throwing a clearer `IOException`, but that would still end the session over something the viewer can recover from. Because the fallback index goes into the prefix byte, the viewer learns which screen it is actually getting rather than a stale number.

`Capture` is private, so changing its parameter from an index to a name affects nothing outside this class. I do not write the fallback back into `monitorIndex`. If a later `SetMonitors` makes the original index valid again, that monitor resumes on its own. With an empty list the index is still ignored, and the packet stays 3 with no prefix, as now.

Examples with the new lines: with two monitors and `SelectMonitor(3)`, frames go out as packet 24 with byte 0 at offset 0 and show the first listed screen. With `SelectMonitor(-1)` the result is the same. With `SelectMonitor(1)` the frame is still prefixed with 1. A test should pin these three cases, plus an empty list giving packet 3 regardless of the index.

@@ -66,10 +66,16 @@
                 await credits.WaitAsync(ct);
             }
             int index = Volatile.Read(ref monitorIndex);
+            // The list is read once per frame so SetMonitors on another thread cannot change it
+            // between the index check, the capture and the prefix. An index outside the list
+            // (negative, or left over from a longer list) falls back to entry 0, the primary
+            // screen, and that index is what the prefix reports.
+            var list = monitors;
+            if (list.Length > 0 && (uint)index >= (uint)list.Length) index = 0;
             // Once a monitor list has been set, the JPEG is prefixed with the monitor index and
             // sent as packet 24 instead of 3. For example, a 1000-byte JPEG for monitor 1 becomes
             // 1001 bytes, with 1 at offset 0.
-            var frame = Capture(realtime, index); byte packet = 3; if (monitors.Length > 0) { var withIndex = new byte[frame.Length + 1]; withIndex[0] = (byte)index; frame.CopyTo(withIndex, 1); frame = withIndex; packet = 24; }
+            var frame = Capture(realtime, list.Length == 0 ? null : list[index].Name); byte packet = 3; if (list.Length > 0) { var withIndex = new byte[frame.Length + 1]; withIndex[0] = (byte)index; frame.CopyTo(withIndex, 1); frame = withIndex; packet = 24; }
             // isenta apenas imagens idênticas dentro da janela de captura da
             // mesma tela; se nada visível mudou no último segundo, mantém o refresh.
             if (realtime && previous != null && Stopwatch.GetElapsedTime(lastSent).TotalMilliseconds < 1000 && frame.AsSpan().SequenceEqual(previous)) { credits.Release(); }
@@ -93,14 +99,14 @@
         if (slow >= 3 && level < MaxSide.Length - 1) { level++; slow = fast = 0; }
         if (fast >= 50 && level > 0) { level--; slow = fast = 0; }
     }
-    byte[] Capture(bool realtime, int index)
+    byte[] Capture(bool realtime, string? monitorName)
     {
         Rectangle bounds; Bitmap image;
         // Only the screen copy runs on the input desktop. The thread is restored before scaling
         // and encoding.
         using (DesktopScope.EnterActive())
         {
-            bounds = MonitorBounds(monitors.Length == 0 ? null : monitors[index].Name);
+            bounds = MonitorBounds(monitorName);
             // The bitmap is reallocated only when the monitor size changes.
             EnsureBitmap(ref capture, bounds.Size);
             using var g = Graphics.FromImage(capture!); g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
